Two members of the rename-layer task model are written in roundabout ways that slow down anyone reading them. The default model-type scope calls the LINQ projection as a plain static method and wraps its arguments over several lines, where the usual chained form says the same thing on one line. The object-typed equality override repeats an identity check and a type test that the strongly typed comparison next to it already covers. Both should read the ordinary way, with no change to the default scope, its order or any equality result.

This task model has two spots where the code is correct but written in a form that makes the reader stop and work out what it does. Neither spot is a bug. Both are idioms that a maintainer would expect to see in a simpler form, and I want to fix them together because they sit in the same small class and have the same kind of cost.

The first spot is the initializer of `CreoModelScope`. Today it builds the collection by calling `Enumerable.Select` as a static method, with `CreoModelKindExtensions.AllCreoModelKinds()` as the first argument and the lambda `v => new CreoModelTypes(v)` as the second. The result is a three-line nested call inside the `ObservableCollection<CreoModelTypes>` constructor. `System.Linq` is already imported and the file uses the extension form elsewhere, for example `other.Names.Select(n => n.Clone())` in `CloneFrom` and `Names.Select(n => n.ToString())` in `ToString`. So the static spelling is the odd one out. It makes a reader wonder whether something special is going on, such as a name clash or an overload being forced, when nothing is.

Writing it as `CreoModelKindExtensions.AllCreoModelKinds().Select(v => new CreoModelTypes(v))` resolves to the same `Enumerable.Select` call. The extension form is only sugar for the static call, so the generated call is identical. The source sequence and the lambda do not change. Every model kind still becomes one `CreoModelTypes` entry, in the order the enumeration yields them. The one thing to check is that the return type of `AllCreoModelKinds()` does not bring its own instance `Select` that would win over the extension. Since it is passed straight into `Enumerable.Select` today, it is probably an array or an enumerable of kinds, and the extension call binds the same way.

The second spot is `Equals(object)`. It reads `ReferenceEquals(this, obj) || (obj is RenameLayerTaskDM dm && Equals(dm))`. Just above it, the strongly typed `Equals(RenameLayerTaskDM)` already returns false for null and true for a reference-identical instance before it compares the base state, `Names` and `CopyElements`. So the identity test in the object overload is a second copy of a check that follows immediately anyway. The pattern match and the separate call spread one idea over two steps. The idiomatic form for a sealed class is to forward with `Equals(obj as RenameLayerTaskDM)`. The `as` cast gives the argument the static type `RenameLayerTaskDM`, so overload resolution picks the typed method and not the object overload, and there is no recursion.

I considered the other forms the code suggests. One is keeping the pattern match and only dropping the leading `ReferenceEquals`, which would give `obj is RenameLayerTaskDM dm && Equals(dm)`. That is also fine, but it still takes two steps where one will do. The `as` form puts all the logic, including the null and identity rules, in one place: the typed method. The class is sealed, so no subclass can see `as` succeed where an exact type check would fail. The two spellings agree for every possible `obj`.

I walked the equality cases against both versions. If `obj` is null, the old expression gives false because `ReferenceEquals(this, null)` is false and `null is RenameLayerTaskDM` is false. The new expression calls the typed method with null, which returns false at its first line. If `obj` is the same instance, the old expression returns true at once. The new one reaches `ReferenceEquals(this, other)` in the typed method and returns true. If `obj` is a string or some other task model, the old pattern test fails and gives false. The new `as` yields null, so the result is again false. For two distinct `RenameLayerTaskDM` instances, both versions end in the same base comparison, `Names.SequenceEqual` and `CopyElements` check.

A concrete example: take one model with a single entry in `Names` and `CopyElements` true, and a clone made through `Clone()`. `CloneFrom` deep-copies each entry and copies the flag. Passed as `object`, the old code skips the identity shortcut, matches the type and calls the typed method. The new code does the same through the `as` cast. Both return whatever the entry comparison in `SequenceEqual` decides. If `CopyElements` on the clone is then set to false, both return false. For the scope initializer, a freshly constructed model holds one `CreoModelTypes` per model kind in enumeration order under either spelling.

Nothing outside these two members needs to follow. The XML attribute `[field: GTXmlField("CreoScope")]` and the property's type, name and accessibility stay as they are, so saved task files are read and written as before. The public `Equals` signatures are unchanged. The view model reads and writes `Names` and `CopyElements` through the model. The legacy importer creates a model with `new()`, adds rows to `Names` and sets `CopyElements`. None of that touches the code I am reshaping. The summary comment at the top says `Equals` needs the base state, the entries in the same order and the same flag, which remains true. `GetHashCode` is not part of this work, and I leave whatever the base class provides alone.

A test should pin down that the default `CreoModelScope` of a new instance has exactly one entry per value from `AllCreoModelKinds()`, in the same order. It should also pin down `Equals(object)`: false for null, true for the same instance, false for an unrelated object, true for a clone, and false once the clone's `CopyElements` or one of its `Names` entries differs. Those checks hold under the present code, and they must still hold afterwards.

@@ -68,7 +68,7 @@
         }
 
         public override bool Equals(object obj)
-            => ReferenceEquals(this, obj) || (obj is RenameLayerTaskDM dm && Equals(dm));
+            => Equals(obj as RenameLayerTaskDM);
 
         /// <summary>
         /// With CopyElements true, the text ends with " and copy all elements" after the joined
@@ -82,9 +82,7 @@
         [field: GTXmlField("CreoScope")]
         internal override ObservableCollection<CreoModelTypes> CreoModelScope { get; set; }
             = new ObservableCollection<CreoModelTypes>(
-                Enumerable.Select(
-                    CreoModelKindExtensions.AllCreoModelKinds(),
-                    v => new CreoModelTypes(v)));
+                CreoModelKindExtensions.AllCreoModelKinds().Select(v => new CreoModelTypes(v)));
 
         /// <summary>
         /// Starts empty, so a new task has no rename entries until some are added.
